After a text code goes out, the member-verification dialog has no way to show how long the member must wait before another can be sent. The model only refuses an early resend with a fixed "too short" message, so the cashier has to guess and click again. The dialog should be able to bind to the whole seconds remaining, to whether a send is in progress, and to whether a new send would be accepted now, all updating by themselves. The refusal message should also state the seconds left. The length of the wait and the callback behaviour stay unchanged.

The wait between two text messages exists today only as a rejection. SendSMSVerificationCodeAsync subtracts _lastSendSMSVerificationCodeTime from DateTime.Now, compares the result with IntervalTime, and if the gap is too small writes a fixed sentence into ErrorInfo and returns. IntervalTime says how long the whole wait is, but nothing says how much of it is left. The time of the last send is a private field, so a view can at best run a clock of its own beside this one.

A second clock in the view is what I want to avoid. It would start from whenever the callback reaches the view, while the model measures from its own earlier timestamp, and it could easily keep disabled a button the model already accepts. The model already owns the rule, so the remaining time belongs here, computed from the same timestamp that decides the refusal.

I therefore put the arithmetic in one method, CalculateResendSecondsLeft, and let both the refusal and the displayed number come from it. Zero means a send is allowed and anything above zero means it is refused. If the two were computed separately, a later change to one boundary could silently leave the other behind.

The boundary needs care. The present test is intervalTime <= TimeSpan.FromSeconds(IntervalTime), so a gap of exactly 120 seconds is still refused. A plain ceiling of the remaining time gives 0 at that instant, which would turn a refusal into an acceptance. I return 0 only when the elapsed time is strictly greater than the interval, and otherwise at least 1. That keeps the present decision for every gap, the exact one included.

Two examples make this concrete. Fifty seconds after a successful send, the present lines set ErrorInfo to 发送短信验证码间隔的时间太短 and return, and nothing tells the user that 70 seconds remain. With the new lines the method yields 70, and the message becomes 发送短信验证码间隔的时间太短，请70秒后重试. At 121 seconds the present comparison is false and the send goes on; the new method yields 0 and the send goes on as well.

For something on screen to move, the number has to be pushed, because a getter that reads the clock never notifies a binding. ResendSecondsLeft is therefore a stored value with a private setter, refreshed by a DispatcherTimer. I prefer that to a pool timer because its ticks arrive on the UI thread, where the bound properties are already updated in the send continuation, so no extra marshalling is needed. It comes from the same framework as the Dispatcher already in use and only needs its namespace imported.

Each tick recalculates from the clock instead of subtracting one. Dispatcher ticks can arrive late when the UI is busy, and a decrementing counter would drift behind the real wait. I tick every half second, so the last change to 0 normally shows within about that time instead of up to a full second late. The setter ignores an unchanged value, so the more frequent tick does not cause a notification every time.

The other half of the question is whether a send is already running. _isSending guards against overlap today but changes silently. I wrap it in IsSending, which raises its own notification and the one for CanSendSMSVerificationCode. The latter is true only when no send is running and no seconds are left. The guard in the method still reads the field directly, and its order is kept: the wait is checked first, then the overlap.

The order inside the dispatcher call matters too. On success I start the countdown before invoking the callback, so a caller that reads the remaining seconds there gets the fresh value. IsSending is cleared last, as the field is today. At that point the countdown is normally above zero, so CanSendSMSVerificationCode goes from false because of the running send to false because of the wait, without a moment of true that would flash the button enabled.

A failed send does not start a countdown, since the start sits only in the branch that clears ErrorInfo and passes true. That fits the existing rule that the wait is measured from the last successful send. StartResendCountdown also starts the timer first and then refreshes, so if the interval has somehow already run out, the refresh finds 0 and stops the timer at once.

The timer's lifetime deserves a thought, because a running DispatcherTimer keeps its handler, and through it this object, alive. If the dialog closes early, the model lingers until the wait ends and the timer stops itself, which under a normal clock is about two minutes. I accept that rather than add a dispose step that every owner would have to remember. The timer is created on the first successful send and reused, so resending never piles up several of them.

Some things I leave alone on purpose. A refused send still returns without calling onCompletedCallback, because a caller may rely on that. If the callback throws, the sending state stays set, exactly as the field does now. Setting the system clock back lengthens the wait as it does today, and the countdown then honestly shows the longer figure, because it follows the same subtraction.

Existing callers should see only the longer refusal text. ValidateCustomerPage reads HasPassword, HasTel and IsSuccessful and shows ErrorInfo in a toast after the barcode command, and none of that needs a new member. Other code probably does not compare the refusal sentence literally, but that still has to be checked. The view must bind to the new properties before a user sees the countdown; the model only makes that possible.

A test should pin the calculation first: no earlier send gives 0, a gap of 50 seconds gives 70, a gap of exactly the interval gives 1 and anything longer gives 0. Since the method reads DateTime.Now, the timestamp has to be set by the test with some tolerance, or the clock made replaceable later. A second test, on a pumped dispatcher with a service stub that succeeds, should check that CanSendSMSVerificationCode stays false from the start of the send into the wait, and that a failing stub makes it true again straight after the callback.

@@ -5,7 +5,8 @@
  * reads IsSuccessful after a command or callback finishes. A code must be sent before it can be
  * checked, because sending stores the uid that the later check passes to the customer service.
  * Both SMS operations call the service on a pool task and apply the outcome on the WPF dispatcher,
- * with IsChecking and _isSending blocking overlapping runs.
+ * with IsChecking and _isSending blocking overlapping runs. After a successful send the wait before
+ * the next one counts down in ResendSecondsLeft, driven by a timer on the dispatcher.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PeltaLin.CustomerModule.CustomerSelector {
     /// <summary>
@@ -26,7 +28,8 @@
     public class CustomerValidateViewModel : Bindable {
         /// <summary>
         /// Minimum seconds between SMS sends; a resend 90 seconds after the last successful send is
-        /// refused, one 121 seconds after goes through.
+        /// refused, one 121 seconds after goes through. ResendSecondsLeft tells how much of the
+        /// wait remains.
         /// </summary>
         public int IntervalTime { get; } = 120;
         Customer _customer = null;
@@ -200,6 +203,62 @@
         /// </summary>
         private DateTime? _lastSendSMSVerificationCodeTime = null;
         /// <summary>
+        /// Created by the first successful send and running only while a wait is left.
+        /// </summary>
+        private DispatcherTimer _resendTimer = null;
+        private int _resendSecondsLeft = 0;
+        /// <summary>
+        /// Whole seconds until another code may be sent, 0 when there is no wait.
+        /// </summary>
+        public int ResendSecondsLeft {
+            get { return _resendSecondsLeft; }
+            private set {
+                // The timer ticks more often than the value changes.
+                if (_resendSecondsLeft == value)
+                    return;
+                _resendSecondsLeft = value;
+                this.RaiseNotifyPropertyChanged("ResendSecondsLeft");
+                this.RaiseNotifyPropertyChanged("CanSendSMSVerificationCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 exactly when a send is allowed. A gap equal to IntervalTime is still refused,
+        /// so it counts as 1 rather than 0.
+        /// </summary>
+        private int CalculateResendSecondsLeft() {
+            if (!this._lastSendSMSVerificationCodeTime.HasValue)
+                return 0;
+            var elapsed = DateTime.Now - this._lastSendSMSVerificationCodeTime.Value;
+            var interval = TimeSpan.FromSeconds(IntervalTime);
+            if (elapsed > interval)
+                return 0;
+            return Math.Max(1, (int)Math.Ceiling((interval - elapsed).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because the timer belongs to the current dispatcher.
+        /// </summary>
+        private void StartResendCountdown() {
+            if (this._resendTimer == null) {
+                this._resendTimer = new DispatcherTimer();
+                this._resendTimer.Interval = TimeSpan.FromMilliseconds(500);
+                this._resendTimer.Tick += (sender, e) => this.RefreshResendCountdown();
+            }
+            this._resendTimer.Start();
+            this.RefreshResendCountdown();
+        }
+
+        /// <summary>
+        /// Recalculates from the clock, so late ticks cause no drift, and stops the timer at 0.
+        /// </summary>
+        private void RefreshResendCountdown() {
+            this.ResendSecondsLeft = this.CalculateResendSecondsLeft();
+            if (this.ResendSecondsLeft == 0)
+                this._resendTimer.Stop();
+        }
+
+        /// <summary>
         /// 短信验证的Uid
         /// </summary>
         private long _consumeSmsUid = 0;
@@ -228,21 +287,36 @@
 
         private bool _isSending = false;
         /// <summary>
+        /// True from an accepted send until its outcome has been shown.
+        /// </summary>
+        public bool IsSending {
+            get { return _isSending; }
+            private set {
+                _isSending = value;
+                this.RaiseNotifyPropertyChanged("IsSending");
+                this.RaiseNotifyPropertyChanged("CanSendSMSVerificationCode");
+            }
+        }
+
+        /// <summary>
+        /// False while a send is running or the wait after the last one is not over.
+        /// </summary>
+        public bool CanSendSMSVerificationCode { get { return !this._isSending && this._resendSecondsLeft == 0; } }
+
+        /// <summary>
         /// 发送验证码
         /// </summary>
         public void SendSMSVerificationCodeAsync(Action<bool> onCompletedCallback = null) {
             // Measured from the last successful send only, and checked before the _isSending
             // guard.
-            if (this._lastSendSMSVerificationCodeTime.HasValue) {
-                var intervalTime = DateTime.Now - this._lastSendSMSVerificationCodeTime;
-                if (intervalTime <= TimeSpan.FromSeconds(IntervalTime)) {
-                    this.ErrorInfo = "发送短信验证码间隔的时间太短";
-                    return;
-                }
+            int secondsLeft = this.CalculateResendSecondsLeft();
+            if (secondsLeft > 0) {
+                this.ErrorInfo = string.Format("发送短信验证码间隔的时间太短，请{0}秒后重试", secondsLeft);
+                return;
             }
             if (this._isSending)
                 return;
-            this._isSending = true;
+            this.IsSending = true;
             string msg = "";
             bool result = false;
             Task.Factory.StartNew(() => {
@@ -266,11 +340,14 @@
                     else
                     {
                         this.ErrorInfo = "";
+                        // Started before the callback and before IsSending is cleared, so
+                        // CanSendSMSVerificationCode does not turn true in between.
+                        this.StartResendCountdown();
                         onCompletedCallback?.Invoke(true);
                     }
                     // Cleared inside the dispatcher call, so another send is accepted only after
                     // this outcome is shown.
-                    _isSending = false;
+                    this.IsSending = false;
                 }));
             });
         }
